Both recovery password tests set the two password boxes by their field names, each in its own way. One of them also checks the OK rule through six near-identical assertions, and a failure there does not say which pair of entries broke.

The entry step should be shared, and the rule cases should read as one table whose failures name the pair. The end-to-end test should also confirm that OK is enabled before it presses it.

Two tests drive the recovery password dialog. In J13 the answer callback sets the `pwdText` and `rePwdText` boxes by name and presses OK. In RecoveryPasswordRule a local `ok` lambda sets the same two boxes and reads `OKButton.Enabled`. It is then called in six separate `Assert.False`/`Assert.True` lines, and comments between them explain each case. The field names appear in two places. If one changes, the two tests can drift apart. The six assertions are also hard to read. When one fails, xUnit reports only that a true or false was wrong, not which pair of entries caused it.

I'll add one static helper beside `Later` that types both entries into a given form and returns whether OK is then enabled. It takes a `Form`, like `Later` does. The dialog in J13 arrives as a `Form` in the answer callback and is cast to `RecoveryCDPassword`, so the type is a form and the standalone dialog in RecoveryPasswordRule fits too. RecoveryPasswordRule then keeps its six cases in a tuple array of first entry, second entry and expected enablement, and loops over it with `Assert.True(Passwords(...) == expected, pair)`. The message names the two entries. I could have kept the lambda and only merged the field access, but then the rule test keeps its unlabelled assertions, which is the part that hurts most to debug.

Order matters in the table. The button click right after the loop relies on the last case, "abcdefghijkl" against "abcdefghijkX", which has the same length and a different last letter. That case must stay last so the click still produces "The passwords do not match." The `pwd` and `again` locals are still needed afterwards. The test checks that both boxes are empty after the mismatch, so I keep those two text box lookups and drop only the lambda. The comments that explained each assertion move into one comment above the table, so nothing they said is lost. The later check that no typed text reaches `loadima.state` is unchanged.

With the current lines, a regression that lets "abcdefghijk" (11 characters) enable OK fails with a bare "Expected: False, Actual: True" on one of six lines. With the table, the first row fails with the message "abcdefghijk / abcdefghijk". For "abcdefghijkl" against "abcdefghijklm" the lengths are 12 and 13. That row expects false, as the old `Assert.False` did.

J13 gets sharper as a side effect. Its callback now asserts that the helper returns true before pressing OK. "Recovery-Pass-16" is 16 characters long and appears twice, so by the rule the rule test pins down, OK must be enabled. Today, if OK stayed disabled, the press would quietly do nothing and the test would fail later on `IsSuccessfully` with no hint why. Asserting inside a `Later` callback is already how J2 checks `d.Visible`, so the style matches. No check is dropped or loosened: every former assertion is still a row with the same expectation.

@@ -35,6 +35,14 @@
 
 		// runs the steps once the dialog's modal loop runs (nested boxes are then answered too)
 		static bool Later(Form f, Action steps) { f.BeginInvoke(new MethodInvoker(steps)); return true; }
+
+		// types both recovery password entries and tells whether the dialog's OK button is then enabled
+		static bool Passwords(Form d, string pwd, string again)
+		{
+			Priv.Get<TextBox>(d, "pwdText").Text = pwd;
+			Priv.Get<TextBox>(d, "rePwdText").Text = again;
+			return Priv.Get<Button>(d, "OKButton").Enabled;
+		}
 
 		[Fact]
 		public void J1_StartRefusedLicenceCancelCloses()
@@ -161,8 +169,7 @@
 				stand.Modal.Answer = d => d is RecoveryCDPassword && Later(d, () =>
 				{
 					dlg = (RecoveryCDPassword)d;
-					Priv.Get<TextBox>(d, "pwdText").Text = "Recovery-Pass-16";
-					Priv.Get<TextBox>(d, "rePwdText").Text = "Recovery-Pass-16";
+					Assert.True(Passwords(d, "Recovery-Pass-16", "Recovery-Pass-16"));
 					Modal.Press(d, "OK");
 				});
 				Priv.Click(f, "recoveryPasswordButton_Click");
@@ -231,17 +238,19 @@
 				new ViewForm();
 				RecoveryCDPassword dlg = new RecoveryCDPassword("backup-server");
 				TextBox pwd = Priv.Get<TextBox>(dlg, "pwdText"), again = Priv.Get<TextBox>(dlg, "rePwdText");
-				Func<string, string, bool> ok = (a, b) => { pwd.Text = a; again.Text = b; return Priv.Get<Button>(dlg, "OKButton").Enabled; };
-				// 11 and 17 characters are refused, while 12 and 16 are accepted.
-				Assert.False(ok("abcdefghijk", "abcdefghijk"));
-				Assert.True(ok("abcdefghijkl", "abcdefghijkl"));
-				Assert.True(ok("abcdefghijklmnop", "abcdefghijklmnop"));
-				Assert.False(ok("abcdefghijklmnopq", "abcdefghijklmnopq"));
-				// Lengths 12 and 13 differ, so OK stays off.
-				Assert.False(ok("abcdefghijkl", "abcdefghijklm"));
-				// Same length with a different last letter: OK is enabled, and the mismatch is
-				// caught only on click.
-				Assert.True(ok("abcdefghijkl", "abcdefghijkX"));
+				// Each pair of entries with whether OK must then be enabled: 11 and 17 characters are
+				// refused while 12 and 16 are accepted; lengths 12 and 13 differ, so OK stays off; the
+				// same length with a different last letter enables OK, and the mismatch is caught only
+				// on click, so that case stays last.
+				var cases = new[] {
+					Tuple.Create("abcdefghijk", "abcdefghijk", false),
+					Tuple.Create("abcdefghijkl", "abcdefghijkl", true),
+					Tuple.Create("abcdefghijklmnop", "abcdefghijklmnop", true),
+					Tuple.Create("abcdefghijklmnopq", "abcdefghijklmnopq", false),
+					Tuple.Create("abcdefghijkl", "abcdefghijklm", false),
+					Tuple.Create("abcdefghijkl", "abcdefghijkX", true) };
+				foreach (var c in cases)
+					Assert.True(Passwords(dlg, c.Item1, c.Item2) == c.Item3, c.Item1 + " / " + c.Item2);
 				Priv.Click(dlg, "OKButton_Click");
 				Assert.Equal(new[] { "Recovery CD|The passwords do not match." }, stand.Modal.Seen);
 				// After the mismatch both boxes are empty and OK is disabled.
